The favourites item in the label grid's context menu is unreliable. Its caption follows the highlighted row while its click acts on the row that was right-clicked, so it can offer "remove" and then add. It handles one label at a time, and a label removed while the favourites are on show stays in the grid.

Make caption and action agree. When the right-clicked row is part of the highlighted rows, act on all of them, adding the missing ones if any is not yet a favourite, and show the number affected. Removed favourites should leave the favourites view at once, except the current label.

The context menu has two halves that disagree about which row they serve. AddToFavourites_Loaded picks the caption and icon from GetSelectedLabelInGrid, meaning the grid's highlighted cell or record. AddToFavourites_click reads the DataContext of the menu item, meaning the row the menu was opened on. Nothing in either handler forces those to be the same row.

Suppose label B is a favourite and highlighted, and the user right-clicks label Y, which is not a favourite, without the highlight moving. Today the Loaded handler asks LabelExists about B, gets true and shows the remove caption. The click handler then asks about Y, gets false and calls AddLabel for Y. The user is offered a removal and gets an addition. Under the new code both handlers ask the same helper for their rows, the answer is Y alone, the caption says add, and Y is added.

The second weakness is that the highlight is only ever read as a single row. GetSelectedGridRecord takes Cells[0] or Records[0] and ignores the rest, and the click never looks at the highlight at all. Clearing out ten old favourites means ten trips through the menu, even if the grid lets the user highlight all ten together.

The third is that the click changes the user's settings and stops there. With the favourites on show, a removed label keeps its row until something refills the list, so the view headed as favourites contains a label that is not one. The natural reading for a user is that the removal did not work.

I start with the question of which rows the menu means. The right-clicked row has to stay decisive, because that is what the click honours today. If that row is among the highlighted ones, the user is pointing at a group and the whole group is the target. If it is not, the highlight is incidental and only the right-clicked row counts. If the DataContext is not a label row, the result is empty: the click does nothing, as now, and the caption is left as it was.

Next is what a toggle means for a group. Flipping each row separately would add some and remove others under one caption, which no caption could describe honestly. So I remove only when every target is already a favourite, and otherwise add those that are missing. For one row this reduces exactly to the present toggle. For a group of X, a favourite, and Y, which is not, right-clicking X today removes X; the new code leaves X alone and adds Y, and the caption says add. That difference is deliberate, and the task asks for it.

Because an action can now reach further than the row under the pointer, the caption should say so. I append the number of labels in brackets when there is more than one target and leave the caption untouched for a single row. The resolved caption strings stay as they are, and the number is put on after one of them has been chosen, so no new label resource is needed.

For the stale row, the simplest answer would be to call LoadFavouriteLabels after each click. That empties the list and walks every stored favourite again, probably asking the service for each text, just to lose a row or two. It would also be wrong after a search, since it would replace the results with favourites. Taking the removed rows out of _labelsList is cheaper and leaves the others alone. The list is the one instance that stays bound to the grid and is refilled in place, so the grid should follow a Remove on it just as it follows a refill.

That needs the control to know what the list holds, and nothing records it today. isGridPopulatedBefore only says that something filled the grid. I could compare the column caption with the favourites caption, but deriving state from display text is fragile, and two resource strings may happen to match in some language. A small boolean field is clearer. LoadFavouriteLabels sets it right before it clears the list, and SearchLabel resets it once LabelSearch has returned. If that call throws, the list still holds the favourites and the field still says so.

The current label needs care. UpdateDataSource keeps it in the list whether or not it is a favourite, so the ticked choice is always on show. Dropping its row on removal would contradict that and would bring the row back on the next rebind. So RemoveFavourite always updates the settings, but leaves the row in place if it equals CurrentlySelectedLabel. If the user later ticks something else, the old row stays until the list is next refilled. I accept that, because the alternative is removing rows from inside the checkbox handler while the grid is still dealing with the click.

Adding needs no change to the list. Any target is a row already in the grid, so a label added from the favourites view is there already. After a search, neither action touches the rows, because the results are results whatever their favourite status.

Take a favourites view with rows A, B and C, nothing ticked, A and B highlighted, and a right-click on A. Today the click removes A from the settings, B stays a favourite, and the grid still shows A, B and C. With the new code the caption is the remove text followed by (2), both labels leave the settings, and the list holds only C. If B is ticked as the current label, both still leave the settings, but the list holds B and C.

There are a few details in collecting the highlight. Cells keep their precedence over records, as today. Several highlighted cells can belong to one row, so labels are gathered with a Contains check; otherwise the number in the caption would count cells. Records that are not data records are skipped. The targets are a separate list, so removing from _labelsList inside the loop does not disturb the iteration. LoadFavouriteLabels stays public with the same signature, which matters because the label design control calls it directly. One thing I still want to check on a running grid is that the menu item's DataContext is already set when Loaded fires; it probably is, since the click depends on the same inheritance from the row.

Tests should pin the caption and the action to the same rows: a right-click outside the highlight, a right-click inside a highlight of two, and a mixed group that ends up wholly favourite with nothing removed. They should also cover a removal in the favourites view with and without the label being current, the same removal after a search where all rows stay, and several highlighted cells of one row, which must count as one label and show no number.

@@ -3,7 +3,8 @@
  * favourite labels, in an Infragistics data grid, and the chosen label's id and text feed the
  * host's query. The static constructor resolves all display strings once through
  * AtlasLabelResource. Instance state is the single _labelsList bound to the grid, plus
- * _lastSelected, which UpdateDataSource keeps at row 0 whenever one is set. SearchLabel and
+ * _lastSelected, which UpdateDataSource keeps at row 0 whenever one is set, and
+ * _isShowingFavourites, which is true while the list holds the favourites. SearchLabel and
  * LoadFavouriteLabels refill that list and then call UpdateDataSource. LabelUpdateQuery writes the
  * code and language boxes into an outgoing Query, and LabelQueryUpdated reads them back and
  * re-selects the label.
@@ -106,6 +107,11 @@
         /// into this object rather than replacing it.
         /// </summary>
         private readonly AtlasBindingList<SearchResults> _labelsList = new AtlasBindingList<SearchResults>();
+        /// <summary>
+        /// True while _labelsList holds the favourites, false while it holds search results, so
+        /// that removing a favourite knows whether its row has to leave the grid as well.
+        /// </summary>
+        private bool _isShowingFavourites;
 
         static AtlasUserContentControlLabel()
         {
@@ -273,6 +279,7 @@
 
                 ClientServiceResilientProxy client = _host.Client;
                 Dictionary<string, string> result = client.LabelSearch(GetConnectionName(), language, searchText);
+                _isShowingFavourites = false;
                 _labelsList.Clear();
                 foreach (KeyValuePair<string, string> pair in result)
                 {
@@ -489,91 +496,121 @@
     xdgField.DefaultFieldLayout.SortedFields.Add(sd);
 } 
         /// <summary>
-        /// Context-menu handler that toggles favourite status for the row in the menu's
-        /// DataContext: removes an existing favourite, otherwise adds it. The grid is not reloaded
-        /// here.
+        /// Context-menu handler for the rows given by GetFavouriteTargets: removes them all when
+        /// each one is a favourite already, otherwise adds those that are missing.
         /// </summary>
         private void AddToFavourites_click(object sender, RoutedEventArgs e)
         {
-            DataRecord drx = ((MenuItem) sender).DataContext as DataRecord;
-            
-            if (drx == null)
-            {
-                return;
-            }
-
-            var dataitem = drx.DataItem as SearchResults;
-            
-            if (dataitem == null )
-            {
-                return;
-            }
-            
-            bool isExist = _host.UserSettings.Favourites.LabelExists(dataitem.LabelId);
-            
-            if (!isExist)
-            {
-                _host.UserSettings.Favourites.AddLabel(dataitem.LabelId);
-            }
-            else
-            {
-               _host.UserSettings.Favourites.RemoveLabel(dataitem.LabelId);  
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no grid record is selected or its item is not a SearchResults.
-        /// </summary>
-        private SearchResults GetSelectedLabelInGrid()
-        {
-            SearchResults searchResult = null;
-            DataRecord drc = GetSelectedGridRecord();
-            if (drc != null)
-            {
-                searchResult = drc.DataItem as SearchResults;
-            }
-
-            return searchResult;
-        }
-
-        /// <summary>
-        /// A selected cell takes precedence over a selected record, and only the first of either is
-        /// used. A selected record that is not a DataRecord yields null.
-        /// </summary>
-        private DataRecord GetSelectedGridRecord()
-        {
-            DataRecord drc = null;
-            // get selected record
+            List<SearchResults> targets = GetFavouriteTargets((MenuItem) sender);
+            bool removing = AreAllFavourites(targets);
+
+            foreach (SearchResults target in targets)
+            {
+                if (removing)
+                {
+                    RemoveFavourite(target);
+                }
+                else if (!_host.UserSettings.Favourites.LabelExists(target.LabelId))
+                {
+                    _host.UserSettings.Favourites.AddLabel(target.LabelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the label from the favourites. In the favourites view its row leaves the grid
+        /// too, unless it is the current label, which always stays on show.
+        /// </summary>
+        private void RemoveFavourite(SearchResults label)
+        {
+            _host.UserSettings.Favourites.RemoveLabel(label.LabelId);
+
+            bool isCurrent = CurrentlySelectedLabel != null && label.Equals(CurrentlySelectedLabel);
+            if (_isShowingFavourites && !isCurrent)
+            {
+                _labelsList.Remove(label);
+            }
+        }
+
+        private bool AreAllFavourites(List<SearchResults> labels)
+        {
+            return labels.All(label => _host.UserSettings.Favourites.LabelExists(label.LabelId));
+        }
+
+        /// <summary>
+        /// Returns the rows the favourites menu item acts on: the whole grid selection when the row
+        /// in the item's DataContext is part of it, otherwise that row alone. The list is empty
+        /// when the DataContext is not a label row.
+        /// </summary>
+        private List<SearchResults> GetFavouriteTargets(MenuItem menuItem)
+        {
+            var targets = new List<SearchResults>();
+            DataRecord drc = menuItem.DataContext as DataRecord;
+            SearchResults clicked = drc != null ? drc.DataItem as SearchResults : null;
+
+            if (clicked != null)
+            {
+                targets = GetSelectedLabelsInGrid();
+                if (!targets.Contains(clicked))
+                {
+                    targets.Clear();
+                    targets.Add(clicked);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns each selected label once, even if several cells of its row are selected.
+        /// Selected cells take precedence over selected records.
+        /// </summary>
+        private List<SearchResults> GetSelectedLabelsInGrid()
+        {
+            var records = new List<DataRecord>();
             if (xdgField.SelectedItems != null)
             {
-                if(xdgField.SelectedItems.Cells.Count > 0)
-                {
-                    drc = xdgField.SelectedItems.Cells[0].Record;
-                }
-                else if (xdgField.SelectedItems.Records.Count > 0)
-                {
-                    drc = xdgField.SelectedItems.Records[0] as DataRecord;
-                } 
-            }
-
-            return drc;
+                for (int i = 0; i < xdgField.SelectedItems.Cells.Count; i++)
+                {
+                    records.Add(xdgField.SelectedItems.Cells[i].Record);
+                }
+                if (records.Count == 0)
+                {
+                    for (int i = 0; i < xdgField.SelectedItems.Records.Count; i++)
+                    {
+                        records.Add(xdgField.SelectedItems.Records[i] as DataRecord);
+                    }
+                }
+            }
+
+            var searchResults = new List<SearchResults>();
+            foreach (DataRecord drc in records)
+            {
+                // a selected record that is not a DataRecord was added as null
+                SearchResults searchResult = drc != null ? drc.DataItem as SearchResults : null;
+                if (searchResult != null && !searchResults.Contains(searchResult))
+                {
+                    searchResults.Add(searchResult);
+                }
+            }
+
+            return searchResults;
         }
 
         /// <summary>
         /// When the context menu loads, its first item is relabelled and re-iconed to "remove" or
-        /// "add" according to the grid's selected label. This uses the grid selection, whereas the
-        /// click handler uses the menu's DataContext. With nothing selected, the item keeps its
-        /// current header and icon.
+        /// "add" for the same rows the click handler will act on, with their number appended when
+        /// there is more than one. Without such rows, the item keeps its current header and icon.
         /// </summary>
         private void AddToFavourites_Loaded(object sender, RoutedEventArgs e)
         {
-            var drc = GetSelectedLabelInGrid();
             var but = (MenuItem) ((ContextMenu) sender).Items[0];
-
-            if (drc != null)
+            List<SearchResults> targets = GetFavouriteTargets(but);
+
+            if (targets.Count > 0)
             {
                 // set to favourite or not
-                bool isExist = _host.UserSettings.Favourites.LabelExists(drc.LabelId);
+                bool isExist = AreAllFavourites(targets);
                 
                 if (isExist)
                 {
@@ -584,6 +621,11 @@
                 {
                     but.Header = STR_ADD_TO_FAVOURITES;
                     but.Icon = ClientUtility.IconGet(IMAGE_FAVOURITES_ADD);
+                }
+
+                if (targets.Count > 1)
+                {
+                    but.Header = string.Format("{0} ({1})", but.Header, targets.Count);
                 }
             }
         }
@@ -596,6 +638,7 @@
         public void LoadFavouriteLabels()
         {
             xdgField.DefaultFieldLayout.Fields[GRID_FIELD_LABELSTRING].Label = GRID_LABEL_LABELSTRING_FAV;
+            _isShowingFavourites = true;
             _labelsList.Clear();
             foreach (string favouriteLabel in _host.UserSettings.Favourites.Labels)
             {
